The print handler for the GHAITO page spells out the same rectangle and font rebuilding by hand in every field case that moves or shrinks text. In the X_ZEIRISHI name cases, the rules for a hidden office name and for an empty title are tangled into four-way nested branches. A reader has to compare near-identical lines to see which coordinate or size really differs. Please simplify this so each case states only its own position and size, and each rule appears once. Printed output must stay exactly the same, including which fields keep their font style and which lose it.

The field cases in JyokenPrint that adjust layout all do one of two things: replace outrec_.Range with a new RectangleF in which one or two components differ, or replace outrec_.Font with a new Font of another size. Each does so by writing out the whole constructor call. The rectangle call names outrec_.Range up to four times just to change X or Y, so the one number that matters sits in a long line of copied arguments.

The heavier problem is the control flow in X_ZEIRISHINM and X_ZEIRISHITYOKUSETUZYUNIN. Both branch first on isZeirishiJimushoPrint and then, inside each arm, on whether X_ZEIRISHIKATAGAKI is empty. That gives four outcomes, each with its own rectangle line or nothing at all. Yet the two conditions mostly act independently: a hidden office raises the field by 2, and an empty title fixes X. The nesting hides that, and a later change to the 204 or the 2 has to be made in two arms.

I start by writing down the name case as a table. Office hidden and title empty gives X 204, Y minus 2 and size 3.5. Office hidden and title present gives Y minus 2, with size 3.5 only if X_ZEIRISHITYOKUSETUZYUNIN is empty. Office shown and title empty gives X 204 and nothing else. Office shown and title present changes nothing. So X depends only on the title and Y only on the office. The font alone needs both, plus the third field.

That turns into two flat tests. If the title is empty, set X to 204. If the office is hidden, raise by 2, and then take size 3.5 when the title is empty or X_ZEIRISHITYOKUSETUZYUNIN is empty. The || stops at an empty title, so the third field is still consulted only when the office is hidden and a title is present, just as it is now.

The X_ZEIRISHITYOKUSETUZYUNIN case separates even more cleanly. The title alone decides both X 234 and size 2.8, because the present code sets that size in both arms where the title is empty. The office alone decides the rise of 2. Two independent ifs cover all four combinations, and neither needs an else.

For the rectangle I want two small helpers, one that sets X and one that raises Y, rather than one that takes a full set of coordinates. A single helper with both parameters would make callers pass outrec_.Range.X back in when only Y moves, which is the noise I am trying to remove. When both apply, the two run in sequence. They touch different components and copy the rest, so the order does not affect the result.

The fonts need more care, because the present lines use two different constructors. The X_ZEIRISHI cases and X_OHTOSYANM use the two-argument Font, which takes regular style and point units whatever the record had. X_NENBUN and X_TYOSYUGIMUSYAADR use the six-argument one, which carries over style, unit, character set and vertical flag. It is tempting to fold everything into one helper, but that would change the print: a 2.8 in points is not the same size as a 2.8 in some other unit. I therefore keep two helpers with names that say which is which, and put the explanation on them instead of repeating it at the call sites.

The emptiness test on X_ZEIRISHIKATAGAKI appears four times across the two cases, so I give it one private property. It must go on reading this.DataManager and not the dm_ argument. The two are probably the same store, but nothing here proves it. It also keeps the plain == against string.Empty, so null or a string of spaces still does not count as empty. The existing comment about that moves with the test.

The helpers take the record by ref, as the handler does. I do not want correctness to hang on whether OutRecClass is a reference type, and with ref the caller sees the new Range and Font either way. They use no instance state, so they can be private and static.

Take a name record whose Range is X 190, Y 50, width 40, height 5, with the office hidden and the title empty. The present code goes into the first inner arm and builds the rectangle 204, 48, 40, 5 with size 3.5. Under the new lines X becomes 204 first, giving 204, 50, 40, 5. The raise then gives 204, 48, 40, 5, and the empty title satisfies the font test, so the size is 3.5 again. With a title and a non-empty X_ZEIRISHITYOKUSETUZYUNIN, both forms give 190, 48, 40, 5 and leave the font alone.

For the other case, take a record at X 220, Y 50 with the office shown and the title empty. Today the outer else applies and the field ends at X 234, Y 50 with size 2.8. In the new form the office test is skipped, the title test sets X 234 and size 2.8, and Y stays at 50. When the office is shown and a title is present, neither test fires in either version, so Range and Font are not assigned at all.

The remaining cases are plain substitutions. X_ZEIRISHIKATAGAKI keeps its single office test, with a raise of 2 and size 2.8. X_NENBUN keeps the 元 text, size 4.8 and the rise of 0.3. The address case keeps its thresholds of 48 and 64 and its Stretch values, and only the way the font is built gets shorter. Comments that talk about the two-argument or six-argument constructor have to be reworded, since those calls no longer stand beside them.

Nothing a caller relies on moves. The program constructs PrintGHAITO with an id such as GHAITO_90 or GHAITO_94 and a DataManager, and that constructor is not involved. All the new members are private to the drawing class. I still want to check that COMMONGOKEIH has no member with one of the same names, because that would probably raise a hiding warning, though not a change in behaviour.

A test should pin down the four combinations of office shown or hidden and title empty or present for both name cases, checking X, Y, width, height and font size. In the name case, office hidden with a title present needs a further split on X_ZEIRISHITYOKUSETUZYUNIN. It is also worth starting from a bold font in a non-point unit: X_OHTOSYANM should come out regular and in points, while X_NENBUN with value 1 should keep both attributes. That last pair guards the one distinction a later tidy-up is most likely to flatten.

@@ -182,12 +182,11 @@
                     case "X_ZEIRISHIKATAGAKI":
                         outrec_.IsPrint = this.isZeirishiPrint;
                         // When the office-name line is hidden, the title line moves up 2 units and
-                        // drops to size 2.8. The two-argument Font constructor uses regular style
-                        // and point units, so any style on the record's original font is not kept.
+                        // drops to size 2.8 in regular style.
                         if (!isZeirishiJimushoPrint)
                         {
-                            outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 2f, outrec_.Range.Width, outrec_.Range.Height);
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f);
+                            RaiseRange(ref outrec_, 2f);
+                            SetPlainFontSize(ref outrec_, 2.8f);
                         }
                         break;
                     case "X_ZEIRISHINM":
@@ -199,32 +198,18 @@
                         // empty, it goes to X 204 at the original Y and font. Otherwise it is left
                         // as is.
                         outrec_.IsPrint = this.isZeirishiPrint;
+                        if (this.IsZeirishiKatagakiEmpty)
+                        {
+                            // X is set to the fixed value 204 instead of being offset, so this
+                            // position does not follow changes to the layout's own X.
+                            SetRangeX(ref outrec_, 204f);
+                        }
                         if (!isZeirishiJimushoPrint)
                         {
-                            // These tests read this.DataManager rather than the dm_ argument.
-                            // Because the comparison uses ==, only an exact empty string counts as
-                            // empty; null or spaces do not.
-                            if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
+                            RaiseRange(ref outrec_, 2f);
+                            if (this.IsZeirishiKatagakiEmpty || this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == string.Empty)
                             {
-                                // X is set to the fixed value 204 instead of being offset, so this
-                                // position does not follow changes to the layout's own X.
-                                outrec_.Range = new RectangleF(204, outrec_.Range.Y - 2f, outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 3.5f);
-                            }
-                            else
-                            {
-                                outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 2f, outrec_.Range.Width, outrec_.Range.Height);
-                                if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == string.Empty)
-                                {
-                                    outrec_.Font = new Font(outrec_.Font.FontFamily, 3.5f);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
-                            {
-                                outrec_.Range = new RectangleF(204, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
+                                SetPlainFontSize(ref outrec_, 3.5f);
                             }
                         }
                         break;
@@ -236,23 +221,12 @@
                         outrec_.IsPrint = this.isZeirishiPrint;
                         if (!isZeirishiJimushoPrint)
                         {
-                            if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
-                            {
-                                outrec_.Range = new RectangleF(234, outrec_.Range.Y - 2f, outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f);
-                            }
-                            else
-                            {
-                                outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 2f, outrec_.Range.Width, outrec_.Range.Height);
-                            }
-                        }
-                        else
-                        {
-                            if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
-                            {
-                                outrec_.Range = new RectangleF(234, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f);
-                            }
+                            RaiseRange(ref outrec_, 2f);
+                        }
+                        if (this.IsZeirishiKatagakiEmpty)
+                        {
+                            SetRangeX(ref outrec_, 234f);
+                            SetPlainFontSize(ref outrec_, 2.8f);
                         }
                         break;
                     case "X_ZEIRISHITELtel1":
@@ -263,9 +237,8 @@
                         outrec_.IsPrint = isZeirishiTelPrint;
                         break;
                     case "X_OHTOSYANM":
-                        // The name is redrawn at size 3.5 whatever its length, using the
-                        // two-argument Font, which resets style to regular.
-                        outrec_.Font = new Font(outrec_.Font.FontFamily, 3.5f);
+                        // The name is redrawn at size 3.5 in regular style, whatever its length.
+                        SetPlainFontSize(ref outrec_, 3.5f);
                         break;
                     #endregion
 
@@ -274,11 +247,10 @@
                         if (dm_["X_NENBUN"].I == 1)
                         {
                             outrec_.Text[0] = "元";
-                            // The six-argument Font keeps the style, unit, character set and
-                            // vertical flag of the record's font and changes only the size to 4.8.
-                            // The rectangle rises by 0.3 and keeps its width and height.
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 4.8F, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.3F, outrec_.Range.Width, outrec_.Range.Height);
+                            // Only the size of the record's font changes, to 4.8, and the
+                            // rectangle rises by 0.3.
+                            SetFontSize(ref outrec_, 4.8F);
+                            RaiseRange(ref outrec_, 0.3F);
                         }
                         break;
                     case "GHAITO_T_1_1_21":
@@ -297,16 +269,60 @@
                         // time whenever the first test fails.
                         if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 48)
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            SetFontSize(ref outrec_, 2.8f);
                             outrec_.Stretch = 1.1f;
                         }
                         else if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 64)
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.1f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            SetFontSize(ref outrec_, 2.1f);
                             outrec_.Stretch = 1.42f;
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// True when X_ZEIRISHIKATAGAKI is empty. It reads this.DataManager rather than the dm_
+            /// argument of the handler. Because the comparison uses ==, only an exact empty string
+            /// counts as empty; null or spaces do not.
+            /// </summary>
+            private bool IsZeirishiKatagakiEmpty
+            {
+                get { return this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty; }
+            }
+
+            /// <summary>
+            /// Places the record's rectangle at the given X and keeps its Y, width and height.
+            /// </summary>
+            private static void SetRangeX(ref OutRecClass outrec_, float x_)
+            {
+                outrec_.Range = new RectangleF(x_, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
+            }
+
+            /// <summary>
+            /// Moves the record's rectangle up by the given amount and keeps its X, width and height.
+            /// </summary>
+            private static void RaiseRange(ref OutRecClass outrec_, float amount_)
+            {
+                outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - amount_, outrec_.Range.Width, outrec_.Range.Height);
+            }
+
+            /// <summary>
+            /// Gives the record its own font family at a new size. The two-argument Font constructor
+            /// uses regular style and point units, so the original style and unit are not kept.
+            /// </summary>
+            private static void SetPlainFontSize(ref OutRecClass outrec_, float size_)
+            {
+                outrec_.Font = new Font(outrec_.Font.FontFamily, size_);
+            }
+
+            /// <summary>
+            /// Changes only the size of the record's font and keeps its style, unit, character set
+            /// and vertical flag.
+            /// </summary>
+            private static void SetFontSize(ref OutRecClass outrec_, float size_)
+            {
+                outrec_.Font = new Font(outrec_.Font.FontFamily, size_, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
             }
 
             /// <summary>
